Starting a board with parameters it cannot hold crashes or quietly corrupts the game. A rush start on a board smaller than 6×5 puts its player off the board. A 1×1 board gives both corner players the same cell, and a random start on a one-cell board creates no opponent. A cell array that is too long, or holds a color outside the palette, throws only after the old board has been torn down. Such starts should be refused with a logged error, and the current board, its players, its AIs and its mode should stay as they were.

Every board goes through SetBoardStart(BoardStartParam, byte[]). Its first lines are Clear() and AIs.Clear(). It then overwrites boxColumnCount and boxRowCount and replaces filler. Only after that does it place players, copy cell values and build the UI cells. Any failure further down therefore happens after the old board is gone. The player's cell buttons are destroyed, the AIs are dropped, and the component is left with a half-built matrix or a Filler whose players do not match the UI.

The comments in that method already state the conditions it depends on. The cells_value array "must not be longer than the cell count". Each player "needs at least one position or First throws". The cell value "must be a valid palette index". Nothing enforces any of them. The only caller that checks its input is AssignBoardFromBytes, and it checks only the byte encoding. The mode overload, the random overload and anyone who builds a BoardStartParam directly, the tests among them, get no checking at all.

The mode overload creates real cases of this. For RushStartState it places the single player at (5,4) whatever cols and rows are. On a 4×4 board that point is outside the grid, so SetPlayer probably does nothing or throws, and First then throws InvalidOperationException after Clear has run. _isRushMode has already been set to true by then, so the component is in rush mode with no board. For singleplayer on a 1×1 board, pos_left_top and pos_right_bottom are both (0,0). Player 1's Player is created while it still owns the cell, and then player 2 probably overwrites the owner. The game starts with player 1 owning nothing, and no error is raised.

The random path has its own gaps. With cols = -2 and rows = -3 the product is 6, so Enumerable.Range(0, 6) succeeds and A2M gets a negative column count. With a 1×1 board only one cell can be taken, so a single human player gets a board with no opponent. With zero cells the player list is empty and filler.players.First() throws.

Explicit cell data causes failures of its own. A cells_value longer than cols*rows indexes past filler.Cells.cells. A value such as 9 with the six-entry palette reaches Colors[boxCell.value] inside the loop that builds the UI. Some cells already exist at that point and the rest never do.

I want one check that runs before anything is cleared. I will put it in a private method that returns false after logging the problem. SetBoardStart(BoardStartParam, byte[]) will return right away when it fails. This matches how AssignBoardFromBytes already handles bad input: it logs with Debug.LogError, returns, and leaves the board as it was. The log texts for mismatched size and unknown color can reuse that method's wording, so the two paths read the same. I considered throwing ArgumentException instead. But the file never throws for bad input, and a caller in a UI handler that gets an exception in the middle of a screen change is worse off than one that simply sees no new board.

The check covers the following. param must not be null. Both sizes must be positive. There must be at least one player. Every player must be non-null and have a non-empty positions array. Every position must lie in 0..sizeCols-1 and 0..sizeRows-1. No cell may belong to two different players. cells_value, when given, must be at most sizeCols*sizeRows long, and every value must be below Colors.Count.

For ownership I key the cells on y*sizeCols+x, which I compute myself. Once bounds are checked this key is unique per point, so the check does not depend on how Tools.M2A orders cells. The same player listing a cell twice is harmless, because it gets the same id both times, so only a clash between different players is rejected. I do not validate Filler's own random values. Filler is built with Colors.Count colors, so they are probably already in range.

The mode overload needs more than the shared check, because it changes _isRushMode before it delegates. If only the inner method validated, a rejected rush start would still switch the flag, and SetCellRotation and CheckWin would then treat the old board as a rush board. So the overload rejects non-positive sizes at its top, before either branch. In the RandomPos branch it also requires at least two cells, since SetBoardStart__Random always asks TakeRandomRange for two distinct players. The fixed-position branch runs the same validator on the BStart it has built, and only then assigns _isRushMode and calls SetBoardStart. The inner call validates a second time. That costs one extra pass over a handful of positions, and it keeps the public BoardStartParam overload safe for direct callers.

Here are two examples of what changes. SetBoardStart(EStartParamMode.RushStartState, 4, 4) currently clears the board, sets rush mode and throws from First. With the check it logs "Board start has a player cell outside the board", because x = 5 is not below 4. The old board, the AIs and _isRushMode stay as they were. SetBoardStart(EStartParamMode.singleplayer, 1, 1) currently builds a board where player 1 probably owns nothing. With the check it logs "Board start has a cell given to more than one player" and returns. A regular 10×10 AIvsAI start passes every condition and behaves exactly as before.

AssignBoardFromBytes already rejects every case it can produce except a players_count of 0, so its other starts still pass. It assigns boxColumnCount and boxRowCount before calling SetBoardStart, after its own checks have succeeded, so a zero-player start refused by the new check would still leave those sizes changed. Screen_Game restarts with board.SetBoardStart(param, board.boxColumnCount, board.boxRowCount, null). On valid sizes it behaves as before. On sizes the mode cannot hold, it now gets a logged error and an unchanged board instead of an exception partway through setup.

Several comments become wrong or incomplete. Inside SetBoardStart, the notes that say the array "must not be longer" and that "First throws" now describe conditions that are guaranteed, so they should say so. The palette-index note should say that overridden values were checked. The header comment, the doc on the mode overload and the doc on BoardStartParam should state that a start which does not fit is logged and ignored, and list what BoardStartParam must satisfy, since tests build it directly.

A test should construct BoardStartParam instances that break one rule each and confirm the board is unchanged afterwards. The cases are: a zero size, an empty players array, a player with no positions, a position at x == sizeCols, two players on the same cell, a cells_value one byte too long, and a value equal to Colors.Count. Through the mode overload, a test should cover a rush start on 5×5, which is rejected because x = 5 is not below 5, and one on 6×5, which is accepted. It should also check that a rejected rush start leaves the previous non-rush mode in place, and that a RandomPos start on a 1×1 board is refused while one on 2×1 gives two players. Finally, a player listing the same cell twice should still be accepted.

@@ -7,7 +7,9 @@
  * the move, diffs the snapshot into lastMoveCahngedBoxes, redraws only those cells, then raises
  * OnPlayerMadeMove, which Start wires to the win check. The matrix list holds cells in the order
  * Filler.Cells was iterated at setup, and lookups map a cell's point to that position with
- * Tools.M2A. A board must therefore be set up before any move, score or animation call.
+ * Tools.M2A. A board must therefore be set up before any move, score or animation call. A start
+ * that the board cannot hold is logged and ignored before anything is cleared, so the current
+ * board, its players, its AIs and its mode stay as they were.
  */
 using System;
 using System.Collections;
@@ -278,11 +280,27 @@
     #region init-bord
     /// <summary>
     /// Translates a start mode into player placements. Only RandomPos skips the fixed corners.
+    /// Sizes that cannot hold the mode's start positions are logged and leave the board as it is.
     /// </summary>
     public void SetBoardStart(EStartParamMode param, int cols = 10, int rows = 10, byte[] cells_value = null)
     {
+        // Sizes are checked before the mode flag changes, so a rejected start keeps the current
+        // board and its mode together.
+        if (cols <= 0 || rows <= 0)
+        {
+            Debug.LogError("Board size must be positive");
+            return;
+        }
+
         if (param == EStartParamMode.RandomPos)
         {
+            // Two distinct cells are needed, one per player.
+            if (cols * rows < 2)
+            {
+                Debug.LogError("Board is too small for two players");
+                return;
+            }
+
             // In this branch param is RandomPos, so the flag is set to false.
             _isRushMode = (param == EStartParamMode.RushStartState);
             SetBoardStart__Random(cols, rows, null);
@@ -322,6 +340,14 @@
             sizeRows = rows,
             players = BStartPlayer.ToArray()
         };
+
+        // Validation runs here too, so that a start the board cannot hold, such as the rush
+        // position on a board narrower than 6 columns or both corners of a 1x1 board, leaves the
+        // mode flag as it was.
+        if (!IsValidBoardStart(BStart, cells_value))
+        {
+            return;
+        }
 
         _isRushMode = (param == EStartParamMode.RushStartState);
         SetBoardStart(BStart, cells_value);
@@ -357,11 +383,88 @@
     }
 
     /// <summary>
+    /// Checks a start description before anything is cleared. Each problem is logged and false is
+    /// returned. The same player listing a cell twice is allowed; two players on one cell are not.
+    /// </summary>
+    bool IsValidBoardStart(BoardStartParam param, byte[] cells_value)
+    {
+        if (param == null)
+        {
+            Debug.LogError("Board start is missing");
+            return false;
+        }
+
+        if (param.sizeCols <= 0 || param.sizeRows <= 0)
+        {
+            Debug.LogError("Board size must be positive");
+            return false;
+        }
+
+        if (param.players == null || param.players.Length == 0)
+        {
+            Debug.LogError("Board start has no players");
+            return false;
+        }
+
+        Dictionary<int, int> cellOwners = new Dictionary<int, int>();
+        for (int p = 0; p < param.players.Length; p++)
+        {
+            BoardStartParam__player player = param.players[p];
+            if (player == null || player.positions == null || player.positions.Length == 0)
+            {
+                Debug.LogError("Board start has a player without cells");
+                return false;
+            }
+
+            foreach (TPointInt pos in player.positions)
+            {
+                if (pos.x < 0 || pos.x >= param.sizeCols || pos.y < 0 || pos.y >= param.sizeRows)
+                {
+                    Debug.LogError("Board start has a player cell outside the board");
+                    return false;
+                }
+
+                int cellKey = pos.y * param.sizeCols + pos.x;
+                int owner;
+                if (cellOwners.TryGetValue(cellKey, out owner) && owner != p)
+                {
+                    Debug.LogError("Board start has a cell given to more than one player");
+                    return false;
+                }
+                cellOwners[cellKey] = p;
+            }
+        }
+
+        if (cells_value != null)
+        {
+            if (cells_value.Length > param.sizeCols * param.sizeRows)
+            {
+                Debug.LogError("Board data does not match board size");
+                return false;
+            }
+
+            if (cells_value.Any(v => v >= Colors.Count))
+            {
+                Debug.LogError("Board data has an unknown color");
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// The order matters here. Cell sizes must be recalculated before AddBox reads getCellSize, and
-    /// players must be placed before their colors are read.
+    /// players must be placed before their colors are read. A start that fails validation is logged
+    /// and leaves the current board, players and AIs in place.
     /// </summary>
     public void SetBoardStart(BoardStartParam param, byte[] cells_value = null)
     {
+        if (!IsValidBoardStart(param, cells_value))
+        {
+            return;
+        }
+
         Clear();
 
         AIs.Clear();
@@ -372,8 +475,8 @@
 
         filler = new Filler(boxColumnCount, boxRowCount, Colors.Count);
 
-        // Overrides cell values by flat index, so the array must not be longer than the cell
-        // count.
+        // Overrides cell values by flat index. The length was checked against the cell count
+        // above.
         if (cells_value != null)
         {
             for (int cc = 0; cc < cells_value.Length; cc++)
@@ -392,8 +495,8 @@
                 filler.Cells.SetPlayer(pos, playerId);
             }
 
-            // The player's color is read from its first owned cell, so each player needs at least
-            // one position or First throws.
+            // The player's color is read from its first owned cell. Validation guarantees each
+            // player has at least one position inside the board that no other player shares.
             Player PPlayer = new Player()
             {
                 id = playerId,
@@ -422,7 +525,7 @@
         {
             Box boxCell = filler.Cells.cells[i];
 
-            // The cell value must be a valid palette index.
+            // The cell value must be a valid palette index; overridden values were checked above.
             Color cellColor = Colors[boxCell.value];
             GameObject cell = AddBox(boxCell.point, cellColor);
             cell.GetComponent<MonoBox>().SetupCellIcon(icon_style, icon_cellBG, icon_player, icon_AI, Colors.ToArray());
@@ -841,6 +944,8 @@
 
 /// <summary>
 /// Sizes default to Filler's defaults. Players are given ids in array order, starting at 1.
+/// Sizes must be positive, there must be at least one player, every player needs at least one
+/// cell inside the board, and no cell may belong to two players; otherwise the start is ignored.
 /// </summary>
 public class BoardStartParam
 {
